The options test claims that holding the stick left for half a second lowers lives only once, but it never proves it. Lives start at 3 and cannot go below 2, so a hold that repeated would still end at 2 and pass. Rarity is never held at all. The test should catch a held stick that keeps changing lives or rarity.

The test OptionsHoldLivesAndRarityWithinTheirBoundsOnceAPush starts on the lives row with lives at 3. It holds "Horizontal" at -1 for half a second, which is 30 frames. It then pushes left once more and asserts that GameConstants.NumLives is 2. Its comment says the hold drops lives only once, from 3 to 2. But 2 is also the lowest value.

Suppose the menu stepped lives on every frame of the hold. Lives would go 3, 2, then stay at 2, and the assertion would still pass. The lower bound hides the exact fault the comment says it checks. The follow-up Push also starts while the axis is still at -1 from the hold, so it is not a clean separate push.

The rarity row has the same gap in another form. Rarity starts at 0 and every change there is made with Push, so holding the stick on that row is never tested.

To make the check real, the hold has to move toward a value that is not a bound. On the lives row I hold right instead. A single step gives 4, and a repeating hold would pass 4 before the upper bound of 11 stops it. I assert 4 and the "Sprites/Numbers/04" sprite, which is the format the other options test already checks. Then I zero the axis and run a frame, as the main-menu test does after its own hold. Two separate pushes left bring lives to 2. The existing blocked push still shows that 2 is the floor, and the ten-push climb to 11 is unchanged because it still starts from 2.

On the rarity row, after the blocked push left confirms 0, I hold right for half a second. The hold must give 1, shown as "Sprites/Menu/Menu_Low", and not 2. A repeating hold would reach the highest value within a few frames. After releasing the axis, the three existing pushes now start from 1, so the comment changes to say they would reach 4 but stop at 2. The two pushes left afterwards still bring rarity back to 0, so the check that items turn off stays valid.

As an example, take a menu that repeats while the stick is held. Under the current lines the lives hold ends at 2, and the test passes. Under the new lines it ends at 11, and the assertion of 4 fails. On the rarity row it ends at 2 instead of 1.

For a correct menu, the hold gives 4 and then 1, and every later assertion sees the same values as before. The test still drops no check: the floor of 2 for lives, the ceiling of 11 with its sprite, and both bounds of rarity are all still asserted.

@@ -129,9 +129,17 @@
 	public void OptionsHoldLivesAndRarityWithinTheirBoundsOnceAPush () {
 		Play.Load ("Options");
 		Host.Frame ();
-		// Held left for half a second, lives drop only once, from 3 to 2.
-		Host.SetAxis ("Horizontal", -1);
-		Play.Run (0.5f);
+		// Held right for half a second, lives rise only once, from 3 to 4. Holding left would not
+		// show this, since lives would stop at the lowest value, 2, either way.
+		Host.SetAxis ("Horizontal", 1);
+		Play.Run (0.5f);
+		Assert.Equal (4, GameConstants.NumLives);
+		Assert.Equal ("Sprites/Numbers/04", Play.SpriteName ("Lives"));
+		Host.SetAxis ("Horizontal", 0);
+		Host.Frame ();
+		Push ("Horizontal", -1);
+		Push ("Horizontal", -1);
+		Assert.Equal (2, GameConstants.NumLives);
 		// 2 is the lowest value, so this push changes nothing.
 		Push ("Horizontal", -1);
 		Assert.Equal (2, GameConstants.NumLives);
@@ -148,9 +156,17 @@
 		Push ("Horizontal", -1);
 		// Rarity stays at its lowest value, 0.
 		Assert.Equal (0, GameConstants.ItemsRarity);
+		// Held right for half a second, rarity rises only once, from 0 to 1, short of its highest
+		// value.
+		Host.SetAxis ("Horizontal", 1);
+		Play.Run (0.5f);
+		Assert.Equal (1, GameConstants.ItemsRarity);
+		Assert.Equal ("Sprites/Menu/Menu_Low", Play.SpriteName ("Rarity"));
+		Host.SetAxis ("Horizontal", 0);
+		Host.Frame ();
 		for (int i = 0; i < 3; i++)
 			Push ("Horizontal", 1);
-		// Three pushes from 0 stop at the highest value, 2.
+		// Three pushes from 1 would reach 4, but stop at the highest value, 2.
 		Assert.Equal (2, GameConstants.ItemsRarity);
 		Assert.Equal ("Sprites/Menu/Menu_High", Play.SpriteName ("Rarity"));
 		Push ("Horizontal", -1);
